The night stadium comes out exactly the same as the day one, so choosing a night match changes nothing the player can see. IndoorsNight should have floodlights at the four corners of the ground, shining on the pitch, while IndoorsDay and Demo stay as they are.

Register hands the same Build to IndoorsDay, IndoorsNight and Demo, and its own comment admits that the three scenes come out identical. The night name therefore carries no meaning beyond the string: nothing in the registration gives Build a way to know which scene it is building.

I want night to be the day scene plus something, not a second copy of it. A separate BuildNight that calls Build and then adds the lights does that, and it is registered in the same way as Build, as a method taking nothing. Giving Build a flag would also work, but each registration would then need a lambda and Build itself would carry a branch that matters to one scene only. Running Build first also keeps its creation order untouched, which matters because its summary says that order counts wherever one object refers to another.

The four lights are spots under one Floodlights root, placed as offsets from Centre and turned towards it. Index 0 gives the offset (-60, 30, -60) and index 3 gives (60, 30, 60); each lies 90 units from Centre, so a range of 120 reaches the pitch with some to spare. Today, loading IndoorsNight runs Build and ends there; afterwards it also yields Floodlight0 to Floodlight3. Loading IndoorsDay or Demo still runs Build alone. I leave the sky and the ambient light alone, since lit towers are enough to tell the scenes apart and the right brightness is an art decision.

Register keeps its signature, and the match tests that call Play.MatchScene.Register() need no change. An extra root object should not disturb them, though any code that searches the scene for lights still has to be checked. A test should pin down that the night scene has exactly four spot lights and that the other two have no Floodlights object. The header and the comment in Register both describe a single shared Build, so they have to be reworded too.

@@ -1,5 +1,6 @@
 /*
- * Builds the stadium scene entirely in code. Register maps three scene names to Build, which
+ * Builds the stadium scene entirely in code. Register maps the day and friend-challenge scenes
+ * to Build, and the night scene to BuildNight, which calls Build and adds floodlights. Build
  * creates the field and its marks, the ball and GameMechanics, the bowling machine, the cameras,
  * the player template and the match manager, then the UI through BuildHud and BuildTeamsBanner.
  * Most screens are created inactive, with their buttons and texts named as the screen scripts use
@@ -29,11 +30,28 @@
 
         public static void Register()
         {
-            // All three names use the same Build, so these scenes come out identical.
+            // The night scene is the same stadium with floodlights; the other two are identical.
             Host.RegisterScene("IndoorsDay", Build);
-            Host.RegisterScene("IndoorsNight", Build);
+            Host.RegisterScene("IndoorsNight", BuildNight);
             // The stadium a Facebook friend's challenge is played in.
             Host.RegisterScene("Demo", Build);
+        }
+
+        // The stadium at night: a floodlight high at each corner of the ground, aimed at the pitch.
+        static void BuildNight()
+        {
+            Build();
+            GameObject floodlights = new GameObject("Floodlights");
+            for (int i = 0; i < 4; i++)
+            {
+                Light light = Child("Floodlight" + i, floodlights.transform, typeof(Light)).GetComponent<Light>();
+                light.type = LightType.Spot;
+                light.spotAngle = 60f;
+                // Each light hangs 90 from the centre, so this range reaches past the pitch.
+                light.range = 120f;
+                light.transform.position = Centre + new Vector3(i < 2 ? -60f : 60f, 30f, i % 2 == 0 ? -60f : 60f);
+                light.transform.LookAt(Centre);
+            }
         }
 
         /// <summary>
